Every message sent to the splash screen costs the caller a fixed 250 ms, even when the work that follows takes far longer than the user needs to read it. Startup is therefore slowed in proportion to the number of progress messages. Let a message still stay up for at least 250 ms before another replaces it or the splash closes, but hold callers only for whatever part of that time has not already passed. Showing the splash and updating it may then return sooner. Closing should also stop overshooting the configured minimum display time.

The cost I want to get rid of sits in UpdateInfo. It passes the message and the number 250 to DisplayAndWaitInformation, which hands the text to MessageListener and then sleeps for that long. The sleep runs inside the dispatcher call, so the thread that reported progress is held for the full 250 ms as well. Nothing in that path looks at how long the message would have stayed up anyway.

The reason for the sleep is sound, and the remark on DisplayAndWaitInformation states it: without a pause a message flashes and disappears before anyone can see it. That only happens when the next message follows quickly. When the caller goes off and does half a second of loading, the message is up for that half second regardless, and the sleep in front of the loading is simply added to the startup time.

So the pause is in the wrong place. It belongs just before a message is replaced, because only then is it known how long the current one has been visible. I keep the same 250 ms as the guaranteed time, measure from the moment a message is displayed, and let the next update wait for the remainder. If nothing remains, the update goes straight through.

Take a caller that sends A, works for 400 ms and sends B. At present A holds the caller for 250 ms, the work takes 400 ms, and B holds it for another 250 ms, which makes roughly 900 ms before the caller continues. With the new lines A returns as soon as it is displayed, the work takes 400 ms, and B finds 400 ms on the message stopwatch, so it does not wait. The caller continues after roughly 400 ms, and A has still been readable throughout.

With only 100 ms of work between the two, the present lines keep A up for about 350 ms, being the sleep plus the work. Under the new ones B finds 100 ms elapsed, waits the missing 150 ms and then replaces A. A gets its 250 ms and no more. Messages sent back to back with no work between them are still spaced by 250 ms, so the protection against flashing is kept where it matters.

One alternative is simply a smaller constant. That would shorten every update, but it would also weaken the guarantee for quick successions while still charging slow steps for time they do not need. Dropping the sleep altogether has the first fault in full. Measuring is the only option here that keeps the minimum and removes the waste, and Stopwatch is already what the class uses for the overall display time.

I also consider doing the wait on the calling thread, before entering the dispatcher. That would leave the splash thread free during the pause, but two threads could then both finish waiting on the same old message and replace each other's text immediately afterwards. Keeping both the wait and the display inside one dispatcher action avoids this: each update waits for the message that is actually on screen when its turn comes.

The same choice settles the locking question. The new messageStopwatch field is read and assigned only by code that runs in actions on the splash thread, so it needs no lock. A lock would be risky as well: a worker holding it while waiting for the dispatcher could block against a splash thread that wants the same lock. The field's remark records the rule, so that nobody later reads it from elsewhere by accident.

The stopwatch starts after ReceiveMessage returns rather than before it. Whatever time the listener spends on the text is then not counted as time the user could read it. Before the first message the field is null, and WaitForMessage returns at once in that case, because there is nothing on the splash whose time has to be honoured. That makes the "Initializing..." update in Show immediate on a fresh instance.

Close needs its own care, because "Finished." has no successor. Until now the sleep inside UpdateInfo guaranteed its time; once that sleep is gone, only the 250 ms pause meant for the restored cursor would keep the message up whenever the overall minimum has already passed. I therefore have Close wait for the message explicitly, through WaitForMessageOnOwnThread, directly after sending it. The wait for the overall minimum comes afterwards, as it does today, and time spent on the message counts towards it.

WaitForPeriod has a smaller form of the same waste. It polls in steps of 250 ms, so with a minimum of 3 seconds and 2.9 seconds elapsed it sleeps a whole step and leaves at about 3.15 seconds. Since I need a routine that waits for the rest of a period anyway, both waits can share WaitUntilElapsed, which asks for the remaining 100 ms in this example. Thread scheduling can still add a little, but the fixed step no longer does.

In WaitUntilElapsed I round the remainder up to whole milliseconds, since rounding down could give a sleep of zero and a short spin at the end. The loop checks the clock again after each sleep, in case one ends slightly early. The cap at int.MaxValue keeps the cast valid for an absurdly large minimum. A minimum of zero or less gives a remainder that is not positive and returns at once, as now. If Show was never called, reading Elapsed on the null stopwatch still throws, so the comment in Close stays true.

What callers notice is timing. Show and UpdateInfo can return while their message still has display time left, so code that relied on the built-in pause after an update no longer gets it; I think that is unlikely, but a caller that ends the process without calling Close may show its last message only briefly. The signatures and the message texts stay as they are. The comment in Show that speaks of sleeping 250 ms becomes false, so I reword it.

A test should pin down the spacing rather than exact durations. Two updates in immediate succession must take at least 250 ms together, while an update sent well after the previous one must return clearly faster than that. Close should leave "Finished." up for at least 250 ms even when the minimum display time is zero, and with a positive minimum it should not finish before that time has passed since Show. Such a test probably needs a running dispatcher for the splash, and its upper bounds should be generous, because sleeps run long on a busy machine.

@@ -15,6 +15,18 @@
         private Stopwatch stopwatch;
 
         /// <summary>
+        /// Minimum time in milliseconds each message stays on the splash.
+        /// </summary>
+        private const int MessageDisplayTimeMilliseconds = 250;
+
+        /// <summary>
+        /// Stopwatch started when the current message was displayed, null
+        /// until the first message.
+        /// </summary>
+        /// <remarks>Used only on the splash thread, so it needs no lock.</remarks>
+        private Stopwatch messageStopwatch;
+
+        /// <summary>
         /// Minimum display time in seconds.
         /// </summary>
         private int minimumDisplayTimeSeconds;
@@ -60,8 +72,9 @@
             // The cursor is saved before being replaced so Close can put it back.
             oldCursor = Splasher.Splash.Cursor;
             Splasher.Splash.Cursor = System.Windows.Input.Cursors.Wait;
-            // This runs synchronously on the splash dispatcher and sleeps 250 ms there, so Show
-            // returns only after the message has been displayed.
+            // This runs synchronously on the splash dispatcher, so Show returns only after the
+            // message has been displayed. The time it has to stay up is not waited for here: the
+            // next message, or Close, waits for what is left of it.
             UpdateInfo("Initializing...");
         }
 
@@ -71,6 +84,8 @@
         public void Close()
         {
             UpdateInfo("Finished.");
+            // No message follows this one, so its display time has to be waited for here.
+            WaitForMessageOnOwnThread();
             // The wait is measured from Show, so if Show was never called the stopwatch is null
             // and this throws.
             WaitForPeriod(minimumDisplayTimeSeconds);
@@ -83,32 +98,49 @@
         /// <summary>
         /// Update the information shown on splash to <paramref name="info"/>.
         /// </summary>
+        /// <remarks>The minimum display time of a message is waited for when
+        /// the message is about to be replaced. A caller that has worked for
+        /// long enough since the previous update is not held for it.</remarks>
         /// <param name="info">Information.</param>
         public void UpdateInfo(string info)
         {
             Action action = () =>
             {
-                // The sleep runs inside the dispatcher call, so the calling thread is also held
-                // for 250 ms on every update.
-                DisplayAndWaitInformation(info, 250);
-            };
-            RunOnOwnThread(action);
-        }
-
-        /// <summary>
-        /// Display <paramref name="info"/> information and wait 
-        /// <paramref name="displayWaitTime"/> milliseconds.
-        /// </summary>
-        /// <remarks>A sleep is done to display information each update
-        /// for a while, otherwise it flashes shortly and then disappears without
-        /// letting the user to see the information.</remarks>
+                // The wait runs inside the dispatcher call, together with the display, so updates
+                // sent from several threads each get their time on the splash.
+                WaitForMessage();
+                DisplayInformation(info);
+            };
+            RunOnOwnThread(action);
+        }
+
+        /// <summary>
+        /// Display <paramref name="info"/> information and start measuring
+        /// how long it has been displayed.
+        /// </summary>
         /// <param name="info">Information to display.</param>
-        /// <param name="displayWaitTime">Time in milliseconds to wait after
-        /// the update.</param>
-        private void DisplayAndWaitInformation(string info, int displayWaitTime)
+        private void DisplayInformation(string info)
         {
             MessageListener.Instance.ReceiveMessage(info);
-            System.Threading.Thread.Sleep(displayWaitTime);
+            // Started last, so the time spent on displaying does not count as reading time.
+            messageStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Wait until the current message has been displayed for its minimum
+        /// time. Must be called on the splash thread.
+        /// </summary>
+        /// <remarks>Without the wait a message that is replaced quickly
+        /// flashes shortly and then disappears without letting the user see
+        /// the information.</remarks>
+        private void WaitForMessage()
+        {
+            // Nothing has been displayed yet, so there is nothing to wait for.
+            if (messageStopwatch == null)
+            {
+                return;
+            }
+            WaitUntilElapsed(messageStopwatch, TimeSpan.FromMilliseconds(MessageDisplayTimeMilliseconds));
         }
 
         /// <summary>
@@ -119,6 +151,18 @@
             Action action = () =>
             {
                 Splasher.Splash.Cursor = oldCursor;
+            };
+            RunOnOwnThread(action);
+        }
+
+        /// <summary>
+        /// Wait for the minimum time of the current message on own thread.
+        /// </summary>
+        private void WaitForMessageOnOwnThread()
+        {
+            Action action = () =>
+            {
+                WaitForMessage();
             };
             RunOnOwnThread(action);
         }
@@ -153,11 +197,26 @@
         /// <param name="minimumDisplayTime">Time in seconds.</param>
         private void WaitForPeriod(int minimumDisplayTime)
         {
-            // Polls every 250 ms, so the real wait can run up to about 250 ms past the minimum; a
-            // value of zero or less returns at once.
-            while (stopwatch.Elapsed.TotalSeconds < minimumDisplayTime)
-            {
-                System.Threading.Thread.Sleep(250);
+            // A value of zero or less returns at once.
+            WaitUntilElapsed(stopwatch, TimeSpan.FromSeconds(minimumDisplayTime));
+        }
+
+        /// <summary>
+        /// Wait until <paramref name="watch"/> has run for at least
+        /// <paramref name="period"/>.
+        /// </summary>
+        /// <param name="watch">Running stopwatch.</param>
+        /// <param name="period">Period to reach.</param>
+        private static void WaitUntilElapsed(Stopwatch watch, TimeSpan period)
+        {
+            TimeSpan remaining = period - watch.Elapsed;
+            // Sleeps only for what is left; checked again because a sleep can end slightly early.
+            while (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so the last fraction of a millisecond does not become a busy loop.
+                double milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                System.Threading.Thread.Sleep((int)milliseconds);
+                remaining = period - watch.Elapsed;
             }
         }
     }
